A ReplacementValue holds a standard name and the texts that map to it, and when RegEx is set its match values are patterns with the name as the replacement text. Yet the value itself cannot say whether a given input belongs to it, or what that input becomes. Every caller has to rebuild this logic, and the plain and pattern cases are easy to get subtly different. I want a value to answer both questions directly: whether a text matches it, and what text results from applying it. Plain values should match exactly, and pattern values should match by pattern and substitute the name.

The class holds a name and a `Matches` collection, and it keeps the invariants between them. The `Name` setter refuses a new name that is already one of the value's own match values, and once the value belongs to a dictionary it also refuses a name that another replacement already uses. The class summary spells out what the data means: a plain value lists input texts that stand for `Name`, and when `RegEx` is set each match value is a pattern with `Name` as the replacement text. The class carries that meaning but does nothing with it. No member answers "does this input belong to me" or "what does this input become".

That gap matters because the meaning differs sharply between the two modes, and only this class knows which mode it is in. Judging by its `text = v.Name;` line, the dictionary probably does its own substitution somewhere. Any other caller, such as a test or an editor preview, would have to copy that branching. If two copies drift, a pattern value could end up compared as a literal string, or a plain value could have its name spliced into the middle of the input. The `RegEx` property's documentation is also still the generated "[reg ex]" placeholder, so it gives a reader no hint of this difference.

I want two public members on the value. `IsMatch(string text)` says whether the text belongs to the value. `Apply(string text)` returns the text that results from applying it. Both share one private lookup, `FindMatch`, which walks `_matchValues` in order and returns the first match value that applies, or null. With one lookup, `IsMatch` and `Apply` cannot disagree about which texts match. `Apply` also needs to know which pattern matched, not just that one did, so the lookup returns the match value itself instead of a bool.

For a plain value a match means exact equality with a match value, using ordinal string equality through `==`. I choose this over a culture or case-insensitive comparison because the existing duplicate checks probably rely on `Contains` and `r.Name == match`, and those are ordinal too. If matching were looser than the uniqueness rules, two values could both claim the same input even though the dictionary treats them as distinct. So for the `ny` value built with "NY" and "N.Y.", `IsMatch("NY")` is true and `Apply("NY")` gives "New York". `IsMatch("ny")` is false and `Apply("ny")` gives "ny" back unchanged. The name itself is not treated as a match: "New York" is already the standard form, and `Apply` on it returns it unchanged either way.

For a pattern value, a match means `Regex.IsMatch(text, match)` succeeds. Applying it then means `Regex.Replace(text, match, Name)`. That replaces every occurrence of that one pattern in the text and leaves the rest alone, which is what "Name is the replacement text" means. For example, take the "St" value with a pattern `\bStreet\b`. `IsMatch("12 Main Street")` is true, and `Apply("12 Main Street")` gives "12 Main St". `Apply("Streets")` finds no match because of the word boundary and returns "Streets". Since `Name` is used as a replacement string, `$1` style group references work. A literal `$` in a regex value's name is read as substitution syntax, and I say so in the documentation instead of escaping it. Escaping would quietly take group references away from pattern authors.

When more than one pattern on a value matches, only the first one in `MatchValues` order is applied. I considered chaining every matching pattern in turn, but then the second pattern sees text the first has already rewritten, and the outcome depends on subtle interactions between patterns. First-match-wins is easy to predict, and list order becomes something the user can control. I note this on `MatchValues`, so the order there is documented as meaningful for pattern values.

Several edge cases need a decision. A null `text` matches nothing, and `Apply` returns it as null, so neither member throws for missing input. A null entry in the match values is skipped instead of being passed to `Regex`, which would throw. An empty string is a legitimate plain match value; `DescriptiveName` shows "-- BLANK --" as a display for an empty name, so empty strings do appear in this model. For a pattern value, an empty pattern matches every text, so such a value claims everything. That is the regex meaning and not something I should special-case here.

A value whose `Name` is still null can report a match, because matching does not depend on the name. But `Apply` then returns the text unchanged instead of passing null to `Regex.Replace` (which throws) or returning null for a plain match. Using `_name` directly is right here, since the getter does nothing extra.

An invalid pattern in a regex value makes `Regex.IsMatch` throw `ArgumentException`. I let that propagate and document it on both members. Swallowing it would make a broken pattern look like "no match", and the user would never learn that the pattern itself is wrong. Regex values and their patterns are data the user writes, so surfacing the error at the first attempt to use it is the useful behaviour. Validating patterns when they are added would belong in `Matches`, which is outside this change.

I also weighed compiling and keeping a `Regex` object per match value. The static `Regex` methods already keep a small internal cache of recently used patterns. A per-value cache would have to be invalidated whenever `RegEx` flips or the match list changes, and `Matches` gives this class no change notification to hook. The static calls keep the value stateless, so `Dispose`, which only clears the match list, needs no change.

Nothing stored changes. Both new members are methods, so JSON serialisation of the value is exactly as before: `Name`, `RegEx` and `MatchValues` are still the only data, and `DescriptiveName` stays ignored. The name setter, the constructor, `ToString`, `CompareTo` and `Dispose` keep their behaviour. The only new dependency is `System.Text.RegularExpressions`, from the standard library, which needs its `using`. The `foreach (string match in _matchValues)` loop assumes `Matches` enumerates strings. The existing `foreach (var match in replacement.MatchValues)` and `MatchValues.Contains(match)` uses with string arguments make that very probably so.

Besides the two members and the helper, the documentation needs work. The class summary should mention that the value can now test and apply itself. The `RegEx` placeholder comment should say what the flag changes about matching. The `MatchValues` comment should say that order decides which pattern wins. Each of these ties back to the same feature, so a reader of any one member understands how matching works.

Tests should pin the cases above. Plain exact match and case sensitivity: "NY" maps, "ny" does not. `Apply` returns the name for a plain match and the input for a non-match. A pattern value replaces every occurrence of its pattern inside a longer text, keeps the surrounding text, and with two matching patterns applies only the earlier one. A null input gives false and null. A nameless value matches but `Apply` returns the input unchanged. An invalid pattern such as "(" throws `ArgumentException` from both `IsMatch` and `Apply`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace SolveVel.Base.Dictionary
 {
     /// <summary>
     /// A standard value plus the input texts that map to it; when RegEx is set, each match value is
-    /// a pattern and Name is the replacement text.
+    /// a pattern and Name is the replacement text. IsMatch and Apply test and apply a value to an
+    /// input text in either mode.
     /// </summary>
     public class ReplacementValue : IComparable<ReplacementValue>, IDisposable
     {
@@ -44,10 +46,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [reg ex].
+        /// Gets or sets a value indicating whether the match values are regular expression patterns.
         /// </summary>
         /// <value>
-        /// 	<c>true</c> if [reg ex]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if each match value is a pattern and <see cref="Name"/> is its replacement
+        /// text; <c>false</c> if each match value is a literal text that must equal the input exactly.
         /// </value>
         public bool RegEx
         {
@@ -76,7 +79,8 @@
         /// Gets the match values.
         /// </summary>
         /// <value>
-        /// The match values.
+        /// The match values. Their order matters when <see cref="RegEx"/> is set: the first pattern
+        /// that matches an input is the one applied.
         /// </value>
         public Matches MatchValues
         { 
@@ -87,6 +91,47 @@
         }
 
         /// <summary>
+        /// Determines whether the given text belongs to this value.
+        /// </summary>
+        /// <param name="text">The input text; null never matches.</param>
+        /// <returns>
+        /// 	<c>true</c> if the text equals one of the match values (ordinal comparison), or, when
+        /// <see cref="RegEx"/> is set, if one of the patterns matches it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">A match value is not a valid pattern while <see cref="RegEx"/> is set.</exception>
+        public bool IsMatch(string text)
+        {
+            return FindMatch(text) != null;
+        }
+
+        /// <summary>
+        /// Applies this value to the given text.
+        /// </summary>
+        /// <param name="text">The input text.</param>
+        /// <returns>
+        /// For a plain value, <see cref="Name"/> when the text equals a match value. For a
+        /// <see cref="RegEx"/> value, the text with every occurrence of the first matching pattern
+        /// replaced by <see cref="Name"/>, which may use substitutions such as $1. In every other
+        /// case, including a value without a name, the text is returned unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">A match value is not a valid pattern while <see cref="RegEx"/> is set.</exception>
+        public string Apply(string text)
+        {
+            string match = FindMatch(text);
+            if ((match == null) || (_name == null))
+            {
+                return text;
+            }
+
+            if (this.RegEx)
+            {
+                return Regex.Replace(text, match, _name);
+            }
+
+            return _name;
+        }
+
+        /// <summary>
         /// Display only, kept out of JSON so it is not written or read back as data.
         /// </summary>
         [JsonIgnore]
@@ -119,6 +164,41 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Finds the first match value, in list order, that applies to the given text.
+        /// </summary>
+        /// <param name="text">The input text.</param>
+        /// <returns>The match value that applies, or null if none does or the text is null.</returns>
+        private string FindMatch(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (string match in _matchValues)
+            {
+                if (match == null)
+                {
+                    continue;
+                }
+
+                if (this.RegEx)
+                {
+                    if (Regex.IsMatch(text, match))
+                    {
+                        return match;
+                    }
+                }
+                else if (match == text)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         #region IComparable<ReplacementValue> Members
 
         /// <summary>
